When an offset page of an HTML layout leaves height over, the extra pages that take it up are second-class. They raise no begin-page or end-page event, so handlers cannot adjust, redirect or cancel them, and a next page chosen for the offset page is reused for each of them. If the widget ends on such a page, a further page is still requested, the caller may get no result, and a carry longer than the widget never ends. Carried pages should behave like every other page: events, cancellation, next page, and a proper result.

The trouble sits in the inner loop of LayoutHtml2 that runs while anve is positive. It works out a slice, calls LayoutOnPage, moves widgetBounds by hand, rounds the carry and picks another page. What it leaves out is everything else a page normally gets: there is no RaiseBeforePageLayout, no RaiseAfterPageLayout and no look at state.Finished. A handler that places a header or counts pages therefore misses exactly the pages that exist because a slice was too tall.

The choice of page inside that loop is wrong in a quieter way. It reads args, which belongs to the offset page handled just before, and nothing in the loop refreshes it. If that handler supplied a NextPage, the first carried slice rightly lands there, but each following slice is sent to the same page again, and the slices are drawn over one another.

The finished flag matters more still. Take pages with a client height of 1000, a carry of 2500 and a widget with exactly 2500 left. The present loop draws 1000, 1000 and 500, and the third call completes the widget. The loop does not notice; it still takes another page after the third slice, which nothing needs, and only then falls out because the carry is 0.

The result suffers in the same run. The variable result is assigned only where a regular offset page finishes or is cancelled, as the comment there says. When the widget completes on a carried page, state.Finished is true and the check after the inner loop returns result, yet nothing has set it. If the next offset differs, so that no other pass runs first, the caller probably receives null for a layout that succeeded.

The worst input is a carry that is longer than the widget. Say 900 is carried and only 300 of the widget is left. The first slice reports 300 drawn, which leaves a carry of 600 and a widget height of 0. From then on each call draws 0, the carry stays at 600, and the loop asks for one page after another without end. A handler cannot even break in, because it is never called.

I want one rule: a carried page is a page. So the loop becomes LayoutCarriedPages, which follows the cycle the regular pages already follow: begin event, LayoutOnPage, end event, stop on finished or cancelled, and only then move on. It takes page, widgetBounds and state by reference, since the code after it needs the page to continue on, the rest of the widget and the last drawn state.

With that, the 2500 example draws the same three slices, but the third call reports finished and the method returns true before any further page is taken. The caller gets a result for the third page with a height of 500. In the 900 example the first carried page draws the last 300, reports finished, and the layout ends there instead of running on.

The smaller alternative is to add a test of state.Finished to the existing loop and assign result there. That would cure the endless run and the missing result, but handlers would still be blind to these pages and the stale NextPage would remain. Raising the events inline would work as well, but it would put a second full page cycle inside an already deep nest in LayoutHtml2.

Picking the following page is a step that all three places share: Layout2, the offset pages and the carried pages. I put it in SelectNextPage, which gives NextPage precedence and otherwise asks LayoutPages. For the first two this is the same decision as before. For carried pages the difference is that the arguments now come from the page just drawn, so a NextPage applies once and not to every later slice.

The begin handler may change the bounds, so the carry has to shrink by what was really drawn and not by the height I proposed. If a handler cuts a slice of 500 down to 400, the remaining 100 goes to another page. I keep the rounding to whole units after each page, because changing it would shift where slices fall in layouts that work today. AdjustBounds replaces the two manual lines on widgetBounds, since its own comment describes the same shift.

Cancellation needs some care. If the begin handler cancels a carried page, nothing is drawn there and state still describes the previous drawn page, so that page becomes the result, as on a regular page. If the end handler cancels, the result is the page just drawn. Either way LayoutHtml2 has to stop for good, and merely leaving the inner loop would not ensure that once anvd has advanced.

That is why the return sits after the bookkeeping and not inside the carry block. The present code clears anve, increments anvd and sets anvf at the last offset once the carry is used up, and a later layout probably starts from those fields. Returning early from the block would leave them in a different position than today when the carry ends together with the widget. I use a separate carryEnded flag instead of testing result, because result has its own meaning for regular pages.

I leave the amount carried as it is, including the previousHeight minus measuredHeight term. The metafile layouter overrides MeasureHeight, so that term is presumably not always zero, and it is a separate question from how the height is spread over pages. The new methods are private, so the hyperlink layouter, which derives from this class, has nothing to adapt to. Handlers, however, will now be called more often, and one that counts calls will see the carried pages in its total.

Tests should pin the 2500 case: three carried slices, one begin and one end event for each, no fourth carried page, and a result with a height of 500. The case of 900 against 300 should end after one carried page. A handler that sets NextPage on the offset page only should see the second carried slice go to a different page. A cancel in each event should end the layout with a non-null result, and a carry that ends before the widget does should still go on to the next offset.

@@ -84,16 +84,7 @@
             // Example: a widget 1000 high drawn into a slice 700 high reports 700 drawn, so
             // widgetBounds becomes Y 700 and height 300 for the next page.
             widgetBounds = this.AdjustBounds(widgetBounds, state);
-            // A NextPage supplied by the end-page handler takes precedence over the page that
-            // LayoutPages supplies.
-            if ((args == null) || (args.NextPage == null))
-            {
-                page = this.LayoutPages(page);
-            }
-            else
-            {
-                page = args.NextPage;
-            }
+            page = this.SelectNextPage(page, args);
         }
         return this.GetLayoutResult(state);
     }
@@ -199,8 +190,8 @@
                 // slice of 1000 with 900 drawn and an overflow of 200 gives anve 300.
                 anve = bounds.Height - state.Bounds.Height;
                 anve += overflow;
-                // result is assigned only here, on a finished or cancelled page. A cancel breaks
-                // only the inner loop.
+                // result is assigned only here, on a finished or cancelled offset page; carried
+                // pages return their own result below. A cancel here breaks only the inner loop.
                 if (state.Finished || cancel)
                 {
                     result = this.GetLayoutResult(state);
@@ -208,14 +199,8 @@
                 }
                 bounds = this.GetPaginatedBounds(layoutParams);
                 widgetBounds = this.AdjustBounds(widgetBounds, state);
-                if ((args == null) || (args.NextPage == null))
-                {
-                    page = this.LayoutPages(page);
-                }
-                else
-                {
-                    page = args.NextPage;
-                }
+                page = this.SelectNextPage(page, args);
+                bool carryEnded = false;
                 // If the slice plus its carry exceeds the new page, the carry (plus any height
                 // trimmed by MeasureHeight) is drawn over as many pages as it needs before the
                 // next offset is used. A carry of 2500 on pages 1000 high gives slices of 1000,
@@ -223,35 +208,7 @@
                 if ((offset < page.GetClientSize().Height) && ((previousHeight + anve) > page.GetClientSize().Height))
                 {
                     anve += previousHeight - measuredHeight;
-                    while (anve > 0f)
-                    {
-                        if (anve > page.GetClientSize().Height)
-                        {
-                            bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                        }
-                        else
-                        {
-                            bounds = new RectangleF(0f, 0f, 0f, anve);
-                        }
-                        state = this.LayoutOnPage(page, bounds, widgetBounds, layoutParams);
-                        // This advances the widget bounds by hand in the same way AdjustBounds
-                        // does.
-                        widgetBounds.Y += state.Bounds.Height;
-                        widgetBounds.Height -= state.Bounds.Height;
-                        anve -= state.Bounds.Height;
-                        // The remaining carry is rounded to whole units after each page.
-                        anve = (float)System.Math.Round((double)anve);
-                        // This reuses the event arguments from the last regular page, because this
-                        // inner loop raises no events.
-                        if ((args == null) || (args.NextPage == null))
-                        {
-                            page = this.LayoutPages(page);
-                        }
-                        else
-                        {
-                            page = args.NextPage;
-                        }
-                    }
+                    carryEnded = this.LayoutCarriedPages(ref page, ref widgetBounds, ref state, anve, layoutParams);
                     anve = 0f;
                     overflow = 0f;
                 }
@@ -264,6 +221,12 @@
                     anvd--;
                     anvf = true;
                     anve = 0f;
+                }
+                // A carried page that finishes the widget or is cancelled ends the whole layout.
+                // The offset it belongs to already counts as used.
+                if (carryEnded)
+                {
+                    return this.GetLayoutResult(state);
                 }
             }
             // Outer iterations continue with the next offset unless the current state is finished.
@@ -368,6 +331,58 @@
     }
 
     /// <summary>
+    /// Lays out the height carried over from an offset page, raising the page events for each page.
+    /// </summary>
+    /// <param name="page">The first page to use; on return, the page to continue on.</param>
+    /// <param name="widgetBounds">The part of the widget still to be placed.</param>
+    /// <param name="state">The state of the last page drawn.</param>
+    /// <param name="carry">The height carried over.</param>
+    /// <param name="param">The layout parameters.</param>
+    /// <returns>True if the widget is finished or a handler cancelled the layout.</returns>
+    private bool LayoutCarriedPages(ref PdfPageBase page, ref RectangleF widgetBounds, ref LayoutState state, float carry, PdfLayoutParams param)
+    {
+        while (carry > 0f)
+        {
+            RectangleF bounds = new RectangleF(0f, 0f, 0f, System.Math.Min(carry, page.GetClientSize().Height));
+            bool cancel = this.RaiseBeforePageLayout(page, ref bounds);
+            EndPageLayoutEventArgs args = null;
+            if (!cancel)
+            {
+                state = this.LayoutOnPage(page, bounds, widgetBounds, param);
+                args = this.RaiseAfterPageLayout(state);
+                cancel = (args != null) && args.Cancel;
+            }
+            // Stopping before the next page is chosen avoids a blank page after the widget's end.
+            if (state.Finished || cancel)
+            {
+                return true;
+            }
+            widgetBounds = this.AdjustBounds(widgetBounds, state);
+            // The carry shrinks by the height really drawn, which a handler may have changed, and
+            // is rounded to whole units after each page.
+            carry = (float)System.Math.Round((double)(carry - state.Bounds.Height));
+            page = this.SelectNextPage(page, args);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the page that follows the one just laid out.
+    /// </summary>
+    /// <param name="page">The page just laid out.</param>
+    /// <param name="args">The end-page event arguments of that page, or null.</param>
+    private PdfPageBase SelectNextPage(PdfPageBase page, EndPageLayoutEventArgs args)
+    {
+        // A NextPage supplied by the end-page handler takes precedence over the page that
+        // LayoutPages supplies.
+        if ((args == null) || (args.NextPage == null))
+        {
+            return this.LayoutPages(page);
+        }
+        return args.NextPage;
+    }
+
+    /// <summary>
     /// Moves the bounds below the part already laid out.
     /// </summary>
     /// <param name="bounds">The bounds.</param>
